The step text for a recorded time selection is always formatted with the tester's UI culture on a 12-hour pattern, whatever culture was recorded with the step. Where that culture has no AM/PM designators, 02:30 and 14:30 read the same. The text should show the time the way the recorded culture writes it, and stay as it is today when no usable culture is stored.

Description formats SelectedTime with the fixed pattern "h:mm tt" and CultureInfo.CurrentUICulture. The comment above it says outright that CurrentCulture plays no part. That has two consequences. The same step reads differently on two machines with different UI languages, and the 12-hour pattern depends entirely on the tt part to separate morning from afternoon. On the .NET Framework a culture such as de-DE has empty designators, so nothing is left to tell the halves of the day apart. The culture is recorded with the step: the code that creates the descriptor passes it an element, a date and a culture. The information needed for a better text is therefore already there.

Take 14:30 recorded with de-DE. Under an en-US UI culture the text today is "TimeView select time '2:30 PM'", and under a de-DE UI culture it is "TimeView select time '2:30 '", which is also what 02:30 gives. With the recorded culture in charge, both machines show '14:30', and 02:30 shows as '02:30'. For a step recorded with en-US and viewed under an en-US UI, the standard short time pattern gives '2:30 PM', so that common case reads as before.

Swapping only the culture argument and keeping "h:mm tt" is not enough, because a de-DE step would still come out as '2:30 '. The culture has to supply the pattern as well, which is what the standard "t" format does. I also prefer this to a separate display-format property: it would be one more setting to store and fill in, for something the recorded culture already answers. I create the culture with CreateSpecificCulture rather than looking it up by its bare name, since a recorded value may be neutral, such as "de", and older framework versions refuse to format dates with a neutral culture.

CurrentCulture is a plain string, so it can be null, empty or a name the machine does not know. A text shown to the user should not throw for any of these. Null and empty values skip the culture lookup, and an unknown name surfaces as an ArgumentException, which I catch. All three then use exactly the present formatting, trailing space included. The catch stays narrow, so any other kind of failure still comes through. The formatting goes into a private method, which keeps the getter down to the sentence itself.

Only the step text changes. The generated SelectTime call still receives SelectedTime alone, and no serialized member is added. Tests should pin 14:30 and 02:30 with de-DE under an en-US UI culture, 14:30 with en-US under a de-DE UI culture, and a neutral "de". They should also check that null, empty and unknown names give today's text. Anything that compares the step text literally for non-English recordings probably needs its expected value updated.

@@ -91,13 +91,12 @@
         }
 
         /// <summary>
-        /// Formats with the current UI culture, not with CurrentCulture. Under an en-US UI culture,
-        /// 14:30 shows as "TimeView select time '2:30 PM'".
+        /// Shows the time as the recorded CurrentCulture writes it. 14:30 shows as
+        /// "TimeView select time '2:30 PM'" for en-US and "TimeView select time '14:30'" for de-DE.
         /// </summary>
         protected override string Description
         {
-            get { return string.Format("TimeView select time '{0}'", SelectedTime.ToString("h:mm tt",
-                    System.Globalization.CultureInfo.CurrentUICulture)); }
+            get { return string.Format("TimeView select time '{0}'", this.FormatSelectedTime()); }
         }
 
         #endregion
@@ -128,5 +127,33 @@
         }
 
         #endregion
+
+        #region Formatting
+
+        /// <summary>
+        /// Uses the short time pattern of CurrentCulture. When no culture is stored, or its name is
+        /// not known on this machine, a 12-hour pattern with the current UI culture is used.
+        /// </summary>
+        private string FormatSelectedTime()
+        {
+            if (!string.IsNullOrEmpty(this.CurrentCulture))
+            {
+                try
+                {
+                    // A neutral name such as "de" is resolved to a specific culture.
+                    return this.SelectedTime.ToString("t",
+                        System.Globalization.CultureInfo.CreateSpecificCulture(this.CurrentCulture));
+                }
+                catch (ArgumentException)
+                {
+                    // Unknown culture name: use the UI culture below.
+                }
+            }
+
+            return this.SelectedTime.ToString("h:mm tt",
+                System.Globalization.CultureInfo.CurrentUICulture);
+        }
+
+        #endregion
     }
 }
